When the status diagnostic fails, the message it returns is just "Failed", so there is no way to tell from the message which PCI or USB devices caused the failure or what their problem codes were. A failing run should name each failing device by the id it was reported under, together with its problem code. Passing, canceled and error messages stay as they are.

Today RunTest starts with a result of "Passed" and walks every enumerated device plus the summary entry keyed by the caller's item id. At the end of each iteration it sets result to "Failed" if that entry's problem code is nonzero and otherwise leaves it alone. So once anything fails, the message is the bare word "Failed". The per-device outcome only goes out through the progress reports and trace logs. Anyone who reads only the returned message, or the completion line built from it, learns nothing about which device is at fault.

I want to keep collecting per device inside the loop, where the mapped id and the problem code are both at hand. I declare a list of strings next to result. When an entry fails, I still set result to "Failed", and if the entry is not the summary entry I also add a string made of progressData.DeviceId and "(problem code N)". After the loop, a non-empty list turns the message into "Failed: " followed by the entries joined with ", ". I use progressData.DeviceId rather than the raw key so the message matches the ids already sent in the progress reports: the mapped name when there is a PnP class, the raw key when the class is blank.

The summary entry is recognised by comparing device.Key with the saved deviceId, which is the key it was added under. It is left out of the list because it only repeats the largest problem code. Listing it would name the caller's own item id as if it were a device. Whenever the summary entry fails, some real device has that nonzero maximum code, so the list is never empty on a failing run. The bare "Failed" only ever appears as a passing state before the final assignment. The cancellation and general exception paths both overwrite result, so their messages do not change, and a passing run still returns "Passed". The caller currently discards the return value, so nothing downstream parses the old text. The comment about the message staying Failed needs updating to explain the exclusion.

Example: enumerating USB with the caller's item id "UsbStatus" finds a Camera device with key K and problem code 28, and a USB-class device with key USB\ROOT_HUB30\1 and code 0. The summary entry gets code 28. Today the entries are Webcam_K (Failed), UsbPort_USB\ROOT_HUB30\1 (Passed) and UsbStatus (Failed), and the message is "Failed". With the change, the progress reports are identical and the message becomes "Failed: Webcam_K (problem code 28)". If both devices had code 0, both versions return "Passed".

A test should pin down three things: the exact text with two failing devices in enumeration order, the exclusion of the summary entry, and that a device with a blank PnP class is listed under its raw key.

@@ -76,6 +76,9 @@
             CancellationToken cancellationToken)
         {
             var result = "Passed";
+            // Reported ids of failing devices with their problem codes, so a failing result can
+            // name them.
+            var failedDevices = new List<string>();
             var devices = new Dictionary<string, DeviceInformation>();
             // Saved so the cancellation path can restore the caller's item id after the loop has
             // overwritten DeviceId.
@@ -142,8 +145,24 @@
                                $"Progress: {progressData.Progress} \n" +
                                $"OverallProgress: {progressData.OverallProgress} \n");
 
-                    // Once any entry fails, the message stays Failed.
-                    result = progressData.Result == ResultType.Failed ? "Failed" : result;
+                    // Once any entry fails, the message stays Failed. The summary entry is left out
+                    // of the failing list because it only repeats the largest problem code.
+                    if (progressData.Result == ResultType.Failed)
+                    {
+                        result = "Failed";
+
+                        if (device.Key != deviceId)
+                        {
+                            failedDevices.Add($"{progressData.DeviceId} (problem code {device.Value.ProblemCode})");
+                        }
+                    }
+                }
+
+                // A failing run names each failing device in enumeration order, for example
+                // "Failed: Webcam_K (problem code 28)".
+                if (failedDevices.Count > 0)
+                {
+                    result = "Failed: " + string.Join(", ", failedDevices);
                 }
             }
             catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
